When an exploration marker is missing from a tile edge, or stays behind after a neighbouring tile is placed, nothing says why. The side may be blocked, the marker may exist but be hidden, or an old marker may not have been matched. These cases look alike in play, and all pass silently. When new tiles arrive, the Unity console should state what was decided for each side of each tile and how the marker total changed. It should also flag leftover markers and identify the tile and side when a marker is registered twice. Marker behaviour itself must stay the same.

For each new tile, OnTileCreated runs CheckBorderForExploration on Top, Right, Left and Bottom. Each of those calls ends in one of four ways: an old marker is removed, a new one is spawned, the side is skipped because none of its squares is free, or nothing happens because a neighbour exists and no marker is stored at that position. None of these outcomes leaves a trace. Someone looking at a bare tile edge has to step through the method to learn which one applied.

The confusing part is that different outcomes look the same on screen. A side without a free square gets no marker, while a marker created outside the hero phase exists but is inactive. Both show nothing. The information that separates them, the result of IsOneSquareFree and the value of isHeroPhase, is known inside the method and then thrown away. That is where the diagnostics belong, because working it out afterwards would mean asking the board again after it may have changed.

The silent case that worries me most is the one where the neighbour exists but the lookup finds nothing. Often it is harmless: the neighbour's edge may have been blocked, or the marker may already have been removed earlier in the same pass. But the key is a Vector3, and a dictionary compares those exactly. The edge position is computed once from the tile on one side and once from the tile on the other, so a tiny rounding difference is enough to miss the old marker. If one side yields 4 and the other 4.0000005, the marker stays on an edge that is now covered, and nothing reports it.

For that case I add a final branch that looks through the stored positions and warns about any marker closer than a quarter of tileLength. Midpoints of two different edges of a square grid are at least about 0.7 of a tile length apart, so a quarter leaves plenty of room for drift without picking up a legitimate marker on another edge. The warning prints both positions with the G9 format, since the default Vector3 text rounds far too coarsely to show such a difference. I only warn and do not remove the marker: removing it would change behaviour, and a warning first establishes whether drift happens at all.

The other weak spot is explorationVfx.Add. If the same tile is handed over twice while a side is still open, the second pass spawns an effect and then Add throws an ArgumentException. At best that exception talks about a key, which is a position, and a position is awkward to trace back to a tile. Before spawning, I check for the key and log an error with the side, the tile coordinates and the position. The exception still follows exactly as it does today. Swallowing or replacing the duplicate would be a separate decision about what a repeated tile should mean.

For ordinary decisions I prefer one console entry per OnTileCreated call over one per side. Ten tiles would otherwise produce forty entries, each with its own stack trace. So a StringBuilder travels through the four checks, each side appends one line, and the entry opens with the number of tiles and the marker count before and after. The count alone would be too thin, because one removal and one addition leave it unchanged while the lines still show both.

Take tile (2, 1) on a board with no markers and no neighbours, its Top side of four squares fully occupied, outside the hero phase. The present code creates three inactive markers and prints nothing. With the change the entry starts with "[TileExploration] 1 new tile(s), markers 0 -> 3". The Top line then says that none of the 4 border squares is free, and the Right, Left and Bottom lines say that a marker was added but is hidden until toggled on. The markers themselves are the same three.

If that same tile is then passed a second time, Top is skipped again and Right reaches Add with a key that already exists. Today only the exception appears. Now an error naming "Right of tile (2, 1)" comes first, and then the same exception. The summary is not printed in that run because the exception leaves OnTileCreated early, which is why the duplicate message is logged immediately and not collected in the report.

The extra parameter touches only a private method, and OnTileCreated keeps its signature. The board module builds this system by passing itself and its config, and that construction is unaffected. The cost is some string building whenever tiles arrive, plus a walk over the stored positions in the unmatched case. Both are probably negligible next to spawning effects, since tile creation is not per-frame work.

A test should pin that marker counts and active states are the same as before for open, blocked and covered sides, and that the summary carries four lines per tile. Two more cases deserve coverage: a repeated tile logs the error and still throws, and a neighbour whose position is off by a hair triggers the leftover warning while an exactly matching one does not. The message wording matters less than the tile, the side and the decision being present.

@@ -8,6 +8,7 @@
 using Core.DataTypes;
 using Modules.Vfx;
 using System.Collections.Generic;
+using System.Text;
 using Core.Interface;
 using Core.Enum;
 using Modules.GamePhases;
@@ -19,6 +20,8 @@
     /// </summary>
     internal class TileExplorationSystem : ITileExplorationSystem {
 
+        private const string LogPrefix = "[TileExploration]";
+
         private IBoardModule boardModule;
         private float tileLength;
         private GenericId tileExplorationVfx;
@@ -41,12 +44,15 @@
         /// neighbour's edge that the new tile now covers.
         /// </summary>
         public void OnTileCreated(List<TileId> newTiles) {
+            int countBefore = explorationVfx.Count;
+            StringBuilder report = new StringBuilder();
             foreach (var tileId in newTiles) {
-                CheckBorderForExploration(EDirection.Top, tileId);
-                CheckBorderForExploration(EDirection.Right, tileId);
-                CheckBorderForExploration(EDirection.Left, tileId);
-                CheckBorderForExploration(EDirection.Bottom, tileId);
-            }
+                CheckBorderForExploration(EDirection.Top, tileId, report);
+                CheckBorderForExploration(EDirection.Right, tileId, report);
+                CheckBorderForExploration(EDirection.Left, tileId, report);
+                CheckBorderForExploration(EDirection.Bottom, tileId, report);
+            }
+            Debug.Log($"{LogPrefix} {newTiles.Count} new tile(s), markers {countBefore} -> {explorationVfx.Count}{report}");
         }
 
         public void ToggleVfxs(bool isActive) {
@@ -90,7 +96,8 @@
         /// </summary>
         /// <param name="exploreDirection">La direction que tu veux explorer (Top, Left, Buttom, Right)</param>
         /// <param name="source">La source qui vérifie</param>
-        private void CheckBorderForExploration(EDirection exploreDirection, TileId source) {
+        /// <param name="report">Reçoit une ligne qui décrit la décision prise pour ce bord</param>
+        private void CheckBorderForExploration(EDirection exploreDirection, TileId source, StringBuilder report) {
             TileId adjacentTiles = GetAdjacentTiles(exploreDirection, source);
             Vector3 vfxPos = GetVfxPosition(exploreDirection, source);
             // A tile now exists on this side, so the marker is disposed with false and its key
@@ -98,17 +105,33 @@
             if (boardModule.TileExist(adjacentTiles) && explorationVfx.ContainsKey(vfxPos)) {
                 explorationVfx[vfxPos].Dispose(false);
                 explorationVfx.Remove(vfxPos);
+                AppendDecision(report, exploreDirection, source, "neighbour exists, marker removed");
             }
             else if (!boardModule.TileExist(adjacentTiles)) {
                 List<SquareId> borderSquares = GetBorderSquares(exploreDirection, source);
                 if (IsOneSquareFree(borderSquares)) {
+                    // The Add below throws on a repeated key without naming the tile or the side,
+                    // so they are logged first.
+                    if (explorationVfx.ContainsKey(vfxPos)) {
+                        Debug.LogError($"{LogPrefix} {DescribeSide(exploreDirection, source)} already has a marker at {vfxPos}, the tile was probably reported twice");
+                    }
                     VfxObject effect = CreateExplorationVfx(vfxPos, GetVfxOrientation(exploreDirection, source));
                     // New markers are shown only if the current phase is the hero phase. Otherwise
                     // they stay hidden until ToggleVfxs turns them on.
                     bool isHeroPhase = GameEngine.Module<IGamePhasesModule>().CurrentPhase is HeroPhase;
                     effect.gameObject.SetActive(isHeroPhase);
                     explorationVfx.Add(vfxPos, effect);
-                }
+                    AppendDecision(report, exploreDirection, source,
+                        isHeroPhase ? "marker added, visible" : "marker added, hidden until toggled on");
+                }
+                else {
+                    AppendDecision(report, exploreDirection, source,
+                        $"no marker, none of the {borderSquares.Count} border squares is free");
+                }
+            }
+            else {
+                AppendDecision(report, exploreDirection, source, "neighbour exists, no marker to remove");
+                WarnIfMarkerLeftNearby(exploreDirection, source, vfxPos);
             }
         }
 
@@ -246,6 +269,26 @@
         }
 
         /// <summary>
+        /// Marker keys are compared exactly, so a rounding difference between the two tiles sharing
+        /// an edge would leave the old marker in place. Warns about any marker that close.
+        /// </summary>
+        private void WarnIfMarkerLeftNearby(EDirection exploreDirection, TileId source, Vector3 vfxPos) {
+            foreach (var markerPos in explorationVfx.Keys) {
+                if (Vector3.Distance(markerPos, vfxPos) < tileLength / 4) {
+                    Debug.LogWarning($"{LogPrefix} {DescribeSide(exploreDirection, source)} is covered but a marker remains at {markerPos.ToString("G9")}, expected {vfxPos.ToString("G9")}");
+                }
+            }
+        }
+
+        private void AppendDecision(StringBuilder report, EDirection exploreDirection, TileId source, string decision) {
+            report.Append('\n').Append(DescribeSide(exploreDirection, source)).Append(": ").Append(decision);
+        }
+
+        private string DescribeSide(EDirection exploreDirection, TileId source) {
+            return $"{exploreDirection} of tile ({source.x}, {source.y})";
+        }
+
+        /// <summary>
         /// Disposes each marker with true and destroys the container. No marker should be created
         /// afterwards.
         /// </summary>
